The content type returned for an image extension is often wrong. Matching is case-sensitive and expects no leading dot, so "JPG", ".jpg" and "jpeg" are all reported as PNG. WebP, SVG, BMP and TIFF are not recognised at all. The lookup should ignore case and an optional leading dot, know these common image formats, and still fall back to PNG for anything unknown.

Today `GetContentTypeByExtension` switches directly on the raw `imageExtension` string. It has cases for "jpg" and "gif", and "png" shares its case with `default`. Any spelling other than those exact lowercase strings lands in `default` and yields "image/png". ".jpg" (the form `Path.GetExtension` produces), "JPG" from uploads made on Windows, and the common "jpeg" spelling are all labelled as PNG. WebP, SVG, BMP and TIFF files are labelled the same way. A client that trusts the header can then refuse to render the image or decode it wrongly, and only the caller can avoid this by normalising the string first. The method comment says as much, so this behaviour is known and documented.

Adding `case` labels for every spelling would need a label for each casing and dotted variant, and the switch would quickly become unreadable. I prefer one static table keyed with `StringComparer.OrdinalIgnoreCase`. It maps "jpg" and "jpeg" to "image/jpeg", "tif" and "tiff" to "image/tiff", and has entries for gif, png, bmp, webp and svg ("image/svg+xml"). The method strips leading dots, looks the key up, and returns "image/png" when the lookup fails. The table lives beside `PathTrimChars` at the top of the class so it is built once. That needs `System.Collections.Generic` as a new using. A table also means a later format is a single line, and the method body stays two statements.

Some behaviour has to stay as it is. A null extension used to reach `default` through the switch and returned PNG. I coalesce null to an empty string before `TrimStart('.')`, so it still returns PNG and cannot throw. An empty string, or a lone ".", trims to "", which is not in the table and also gives PNG. Lowercase "jpg", "gif" and "png" return exactly what they return now, so existing callers that already pass clean extensions see no difference. The only results that change are spellings that were wrongly reported as PNG before, which is the point of the task. Names, signature and the public enum stay untouched.

Two examples show the difference. For ".JPG" the current switch matches nothing and returns "image/png". With the table, the dot is trimmed, "JPG" matches "jpg" ignoring case, and the result is "image/jpeg". For "webp" the result goes from "image/png" to "image/webp". "gif" stays "image/gif" under both versions. "xyz" stays "image/png" under both.

The inline comment describing case sensitivity and the jpeg fallback becomes false and has to be rewritten. The param doc should mention that a leading dot is accepted. Tests should check that uppercase, dotted and "jpeg" inputs return "image/jpeg", and that each new format maps to its type. They should also check that null, "", "." and an unknown extension still return "image/png", and that the plain lowercase inputs keep their present results.

@@ -5,12 +5,26 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace CALLATIA.Structure.Shared
 {
     public static class ResourceLocator
     {
         private static char[] PathTrimChars = new char[] { '/', '\\' };
+
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "png", "image/png" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+        };
 
         /// <summary>
         /// An empty or null table name yields null; with no instance name the input is returned
@@ -321,24 +335,15 @@
         /// <summary>
         /// Returns a mime type string for an image extension
         /// </summary>
-        /// <param name="imageExtension">The image file extension.</param>
+        /// <param name="imageExtension">The image file extension, with or without a leading dot.</param>
         /// <returns>CONTENT TYPE LIST: http://www.freeformatter.com/mime-types-list.html#mime-types-list</returns>
         public static string GetContentTypeByExtension(string imageExtension)
         {
-            // The match is case-sensitive and expects no leading dot; anything unrecognised,
-            // including "jpeg", falls back to PNG.
-            switch (imageExtension)
-            {
-                case "jpg":
-                    return "image/jpeg";
-
-                case "gif":
-                    return "image/gif";
-
-                case "png":
-                default:
-                    return "image/png";
-            }
+            // The match ignores case and any leading dot; anything unrecognised, including a null
+            // or empty extension, falls back to PNG.
+            var extension = (imageExtension ?? string.Empty).TrimStart('.');
+
+            return ImageContentTypes.TryGetValue(extension, out var contentType) ? contentType : "image/png";
         }
     }
 }
